When a guest rates an attraction after the ride, the numbers behind the rating are trusted as they come. Only excitement is held to 0..1, and a value that is not a number slips past even that, so one bad input can go straight into the attraction's satisfaction. Attractions that charge nothing are also judged on price as if they had one.

Every rating an attraction receives should lie between 0 and 1. A part that cannot be determined should count as neutral, and a free attraction should always count as fully worth its price. Normal ratings of paid attractions should stay as they are.

The action builds its result from three numbers: the excitement rating, the intensity bracket match and the price rating. Excitement goes through `Mathf.Clamp01`, but the match returned by `calculateIntensityBracketMatch` is added to it raw, and the result of `ratePriceStatisfaction` is stored raw as well. The average of `contentRating` and `priceRating` is then passed to `attraction.receiveRating` without any check. The arithmetic plainly assumes that each part runs from 0 to 1, since it halves the sums, but only one of the three is held to that.

The worst case is NaN. `Mathf.Clamp01` only compares against its two bounds, and NaN fails both comparisons, so it comes out unchanged; even the excitement term is therefore not really protected. Any NaN among the three survives the additions and divisions and reaches `receiveRating`. If the attraction folds ratings into a running figure, which is probable but lives elsewhere, a single NaN would spoil that figure for good. A likely source is a price comparison that divides a zero fee by a zero value, though I would have to check `ratePriceStatisfaction` to be certain.

That leads to the free attraction. Today `entranceFee` is handed to the price comparison even when it is zero, so whether a free ride counts as good value depends entirely on how that method treats zero. The question has an obvious answer that needs no comparison: something that costs nothing is worth its price. I give it 1 and do not ask the guest at all. Leaving price out and rating on content alone would be another option, but then making a good ride free could lower its satisfaction compared with charging a fair fee, which is backwards. I test for a fee of zero or less, so a negative fee is treated as free too.

For the other cases I want one small helper that turns NaN into a neutral 0.5 and clamps everything else, used for all three numbers. Clamping only the final average would be shorter, but it lets one part that is out of range drown the others, and it still would not catch NaN. Skipping the rating whenever something is NaN would throw away the parts that are sound. The midpoint is the honest choice for an unknown part, because it claims neither delight nor disappointment. Infinities need no branch of their own, as the clamp sends them to 0 or 1.

Some numbers make this concrete. With excitement 0.8, a match of 1.6 and no sickness, `contentRating` is 1.2 today, and with a price rating of 1 the attraction receives 1.1. With the match held to 1 the content becomes 0.9 and the attraction receives 0.95. If the content is 0.9 and the price rating of a paid ride is NaN, the attraction receives NaN today; with the neutral value it receives 0.7. If that same ride is free, it receives 0.95 whatever the comparison would have said.

The sickness penalty can stay where it is. It multiplies a value already between 0 and 1 by 0.5, so it cannot leave the range, and the mean of two such values cannot either. Inputs already in range pass through the helper unchanged, so a paid ride with sound numbers gets the rating it gets now. I keep the order in which the attraction is asked for its match and its excitement. `WalkToAttractionExitBehaviour` constructs the action with just the key "attraction", and the constructor keeps its shape. The class summary should state the new guarantees, since they are part of what the action promises.

Tests should pin down what `receiveRating` is given: a match above 1 and one below 0, NaN in each of the three inputs separately, and a fee of zero for a guest whose price comparison would return something poor. One ordinary paid ride with all parts in range should show the plain average, so that the protection is proven not to shift normal results. It is also worth confirming that `ratePriceStatisfaction` only computes and has no side effect that free rides would now miss; its name suggests as much.

@@ -3,10 +3,21 @@
 /// <summary>
 /// After a ride the guest rates the attraction: how well it matched what they like (excitement and their intensity
 /// bracket, spoilt when it made them sick) and whether it was worth its price. The rating goes into the attraction's
-/// satisfaction rate and the guest may think about it.
+/// satisfaction rate and the guest may think about it. A free attraction is always worth its price, and a part of the
+/// rating that can't be determined counts as neutral, so the attraction always receives a rating between 0 and 1.
 /// </summary>
 public class RateAttractionAction : BehaviourTree.Node
 {
+    /// <summary>
+    /// Stands in for a rating that is not a number: neither good nor bad.
+    /// </summary>
+    private const float neutralRating = 0.5f;
+
+    /// <summary>
+    /// Price rating of an attraction that doesn't charge anything.
+    /// </summary>
+    private const float freePriceRating = 1f;
+
     private string inAttraction;
 
     public RateAttractionAction(string inAttraction)
@@ -23,8 +34,9 @@
             return BehaviourTree.Node.Result.FAILED;
         }
 
-        float intensityBracketMatch = attraction.calculateIntensityBracketMatch(person);
-        float contentRating = (Mathf.Clamp01(attraction.getExcitementRating()) + intensityBracketMatch) / 2f;
+        float intensityBracketMatch = normalizeRating(attraction.calculateIntensityBracketMatch(person));
+        float excitementRating = normalizeRating(attraction.getExcitementRating());
+        float contentRating = (excitementRating + intensityBracketMatch) / 2f;
 
         bool feelsSick = person.Nausea > Person.nauseaThresholdIsSick;
         if (feelsSick)
@@ -32,7 +44,7 @@
             contentRating *= 0.5f;
         }
 
-        float priceRating = person.ratePriceStatisfaction(attraction.entranceFee, attraction.calculateValueFor(person));
+        float priceRating = ratePrice(person, attraction);
 
         string name = attraction.getCustomizedColorizedName();
         if (feelsSick)
@@ -61,4 +73,25 @@
 
         return BehaviourTree.Node.Result.SUCCESS;
     }
+
+    /// <summary>
+    /// How content the guest is with the price, from 0 to 1. There is nothing to compare when the attraction is free.
+    /// </summary>
+    private static float ratePrice(Person person, Attraction attraction)
+    {
+        if (attraction.entranceFee <= 0f)
+        {
+            return freePriceRating;
+        }
+
+        return normalizeRating(person.ratePriceStatisfaction(attraction.entranceFee, attraction.calculateValueFor(person)));
+    }
+
+    /// <summary>
+    /// Brings a rating into the range from 0 to 1. NaN has to be caught separately because Clamp01 lets it through.
+    /// </summary>
+    private static float normalizeRating(float rating)
+    {
+        return float.IsNaN(rating) ? neutralRating : Mathf.Clamp01(rating);
+    }
 }
